A run's trial bosses are meant to keep their names when the run is saved and loaded. That breaks as soon as a faction's list of names changes length between the two: one added name reshuffles the whole faction, and every boss the player already knows may be called something else.

A loaded run should keep each boss's name wherever that name still exists. Only bosses whose name is gone, and those beyond the end of the shorter list, may be renamed. Names added at the end of a list should join the run. Existing saves must keep loading, and new runs are dealt as today.

The promise in the comment at the top of the class is that each boss of a faction gets a name of its own and keeps it through save and load. Behind that, a faction has an order: a list of indices into its names, where slot n belongs to boss number n. GetCreatureName reads the slot at a_groupIndex % order.Count and hands out the links found there.

The promise fails in the condition that decides when to build an order. It fires when the faction has no order yet, but also when order.Count differs from entry.Names.Count. In both cases the answer is the same: make the list 0 to count minus one, shuffle it, and overwrite whatever was there. For a new run that is right. For a loaded run it throws away the very thing that was saved, merely because the list of names has grown or shrunk since.

Take a faction with three names and a saved order of 2, 0, 1. Boss 0 holds name 2, boss 1 name 0 and boss 2 name 1. Now two names are added at the end, so there are five. The counts 3 and 5 differ, a fresh shuffle runs, and it may give 4, 1, 0, 3, 2. All three bosses are now called something else, though all three of their names still exist.

The count is also a weak test in the other direction. Load copies NameOrder as it stands, so an order of the right length that holds an index twice, or one outside the list, passes unnoticed. A repeated index gives two bosses the same name, and an index that is too high throws when entry.Names is read. I don't expect the game to write such an order itself, but whatever fits an order to the names should cope with it at no extra cost.

So I want one routine that fits an existing order to a number of names and disturbs as little as possible. It starts from all valid indices and strikes out each one it meets in the order. Whatever cannot be struck out is either gone or already held by an earlier boss, and its slot becomes a gap. What remains unstruck is shuffled, fills the gaps first, and is then appended. With five names, the order 2, 0, 1 becomes 2, 0, 1 followed by 3 and 4 in some order, and the first three bosses stay who they are.

Shrinking needs one more step, because then there are gaps and no unused names to put in them. Simply deleting the dead slots would shift every later boss down by one and rename them all. Instead the last slot moves into the gap. With the order 3, 4, 0, 2, 1 and only four names left, index 4 is gone, so slot 1 takes the 1 from the end and the order becomes 3, 1, 0, 2. Bosses 0, 2 and 3 keep their names, boss 1 gets a new one, and boss 4 wraps round to slot 0 and shares name 3. The bosses with the highest numbers are probably the ones met last, so they are the cheapest to disturb. Working through the gaps from the highest down ensures that the slot being moved is never itself an unfilled gap.

A brand-new order falls out of the same routine. Starting from an empty list, every index is unused, the ascending list is shuffled once and appended whole. That is the same list and the same single Shuffle call as now, so a new run is dealt as before. When nothing is unused I skip Shuffle altogether, so loading a save that still matches draws nothing at random.

The fitting belongs in Load, since that is where an order meets a list of names it was not made for. Doing it there also catches the orders of the right length but with bad contents. GetCreatureName keeps its comparison of counts, which now covers the empty new order and leads to a fit instead of a replacement. Both places have to find the faction's names, so the lookup and the check for an empty list move into one small helper. If a faction has no names at the moment, Load keeps the saved order as it is, so it can still serve should the names return.

I considered storing something sturdier than an index, such as an identifier per name. That would change the saved data, and saves that already exist would have no such value. Indices are enough as long as names are added at the end of a list. A name inserted in the middle still shifts the meaning of every later index, and nothing in an order can reveal that, so the rule belongs in a comment right at the Names list, where whoever extends it will look.

One effect deserves mention. When a faction has more bosses than names, the modulo makes the surplus bosses share. With three names, boss 3 shares with boss 0; once there are five names, boss 3 gets slot 3 to itself and so changes its name. That follows from the goal of a name for each boss, and I think it is better than preserving a duplicate.

For callers the signatures of GetCreatureName, Save and Load stay as they are. The tasks that ask for a boss's name by faction and group index need no change, and neither does the profile code that saves and loads. NameOrder remains a list of integers, and Load still works on its own copy, so fitting an order never alters the data passed in.

Tests should load an order of 2, 0, 1 against five names and check that bosses 0 to 2 keep theirs while bosses 3 and 4 receive the two new ones. A second should load 3, 4, 0, 2, 1 against four names and expect exactly 3, 1, 0, 2 back from Save. A third should load an order with a repeated and an out-of-range index and check that every name appears once. Finally, a matching order should come through Load and Save unchanged.

@@ -5,7 +5,8 @@
 
 // The names of the trial bosses: each faction has a list of names, dealt out in an order shuffled for the
 // run, so that the bosses of a faction (counted by TrialBossManager) each get a name of their own and keep
-// it when the run is saved and loaded.
+// it when the run is saved and loaded. When a list has changed in between, the bosses keep every name that
+// can be kept.
 public class BossNames : MonoBehaviour
 {
 	[Serializable]
@@ -19,6 +20,7 @@
 	public class Entry
 	{
 		public CreatureType Faction;
+		// Saved runs refer to the names by their index: add new names at the end.
 		public List<Name> Names = new List<Name>();
 	}
 
@@ -28,6 +30,7 @@
 	[SerializeField]
 	private List<Entry> m_entries = new List<Entry>();
 
+	// For each faction the indices of its names; slot n holds the name of boss number n.
 	private Dictionary<CreatureType, List<int>> m_nameOrders = new Dictionary<CreatureType, List<int>>();
 
 	public static BossNames Instance
@@ -54,27 +57,74 @@
 		a_shortName = new StringLink();
 		a_longName = new StringLink();
 
-		Entry entry = m_entries.Find(e => e.Faction == a_faction);
-		if (entry == null || entry.Names.Count == 0)
+		Entry entry = FindEntryWithNames(a_faction);
+		if (entry == null)
 		{
 			return;
 		}
 
 		List<int> order;
-		if (!m_nameOrders.TryGetValue(a_faction, out order) || order.Count != entry.Names.Count)
+		if (!m_nameOrders.TryGetValue(a_faction, out order))
 		{
 			order = new List<int>();
-			for (int i = 0; i < entry.Names.Count; i++)
-			{
-				order.Add(i);
-			}
-			order.Shuffle();
 			m_nameOrders[a_faction] = order;
+		}
+		if (order.Count != entry.Names.Count)
+		{
+			FitOrder(order, entry.Names.Count);
 		}
 
 		Name name = entry.Names[order[a_groupIndex % order.Count]];
 		a_shortName = name.ShortName;
 		a_longName = name.LongName;
+	}
+
+	// The faction's entry; null when the faction has no names.
+	private Entry FindEntryWithNames(CreatureType a_faction)
+	{
+		Entry entry = m_entries.Find(e => e.Faction == a_faction);
+		return entry != null && entry.Names.Count > 0 ? entry : null;
+	}
+
+	// Makes the order hold each index below a_nameCount exactly once, moving as few bosses as possible.
+	// An empty order becomes a freshly shuffled one.
+	private static void FitOrder(List<int> a_order, int a_nameCount)
+	{
+		List<int> unused = new List<int>();
+		for (int i = 0; i < a_nameCount; i++)
+		{
+			unused.Add(i);
+		}
+
+		// A slot is a gap when its name is gone or already held by an earlier boss.
+		List<int> gaps = new List<int>();
+		for (int i = 0; i < a_order.Count; i++)
+		{
+			if (!unused.Remove(a_order[i]))
+			{
+				gaps.Add(i);
+			}
+		}
+
+		if (unused.Count > 0)
+		{
+			unused.Shuffle();
+		}
+		while (gaps.Count > 0 && unused.Count > 0)
+		{
+			a_order[gaps[0]] = unused[0];
+			gaps.RemoveAt(0);
+			unused.RemoveAt(0);
+		}
+		a_order.AddRange(unused);
+
+		// More slots than names: the last slots move into the gaps, so that the others stay in place.
+		for (int i = gaps.Count - 1; i >= 0; i--)
+		{
+			int last = a_order.Count - 1;
+			a_order[gaps[i]] = a_order[last];
+			a_order.RemoveAt(last);
+		}
 	}
 
 	public BossSaveData Save()
@@ -100,7 +150,16 @@
 
 		for (int i = 0; i < a_data.FactionOrders.Count; i++)
 		{
-			m_nameOrders[a_data.FactionOrders[i].Faction] = new List<int>(a_data.FactionOrders[i].NameOrder);
+			CreatureType faction = a_data.FactionOrders[i].Faction;
+			List<int> order = new List<int>(a_data.FactionOrders[i].NameOrder);
+
+			// The names may have changed since the run was saved.
+			Entry entry = FindEntryWithNames(faction);
+			if (entry != null)
+			{
+				FitOrder(order, entry.Names.Count);
+			}
+			m_nameOrders[faction] = order;
 		}
 	}
 }
